When the PTSetGCReady script fails, the user gets an ArgumentException containing only the script's messages. It doesn't say which module was involved, the underlying script exception is lost, and a handler has to split the text to get at individual messages. The progress text doesn't name the module either.

Please make the failure text open with a line naming the activity and module, keep the script exception as the cause, and make the module and each message readable separately. Existing ArgumentException handlers must keep working. The progress text should name the module once one is chosen.

The task has one input that matters, Target, and neither of the two texts it produces mentions it. GetTaskAction returns the fixed sentence "Running PTSetGCReady Task.", and the failure branch builds its text only from the messages in the error trace. In a sequence that addresses more than one module, both texts read the same whichever module is meant. The person reading them has to work out the module from somewhere else.

The failure branch also throws away information it already holds. It walks sx.ErrorTrace, joins the messages with AppendLine and throws a fresh System.ArgumentException from the resulting string. The comment there admits that the ScriptException is not attached, so its own message, its stack trace and anything else it carries are gone once the new exception leaves the method. Code further up that wants to look at one message has only a block of text to split on line breaks, and that goes wrong as soon as a message contains a line break itself.

Take Target "GC1" and a trace with the messages "Module not responding" and "Wait timed out". Today the exception text is those two lines, each followed by a newline, and InnerException is null. With the new lines the text starts with "PTSetGCReady failed on GC1:", followed by the same two lines in the same order. InnerException is the ScriptException, Target reads "GC1", and ScriptMessages is an array of two strings. For the same module the progress text goes from "Running PTSetGCReady Task." to "Running PTSetGCReady Task on GC1."

The smallest fix would be to pass sx as the inner exception and put the module name into the string. That restores the cause, but a handler still has to parse text to learn the module or separate the messages. Putting the values into the Data dictionary of a plain ArgumentException would avoid a new type, but the keys would be loose strings that nobody discovers without reading this code. A small exception type with two named properties is easier to find and to use, so I go with PTSetGCReadyException.

The new type derives from System.ArgumentException. A failed script is not really a bad argument, and with a free hand I would probably choose another base, but ArgumentException is what this branch throws now and handlers may well catch it by that type. Deriving from it keeps every such catch clause working. Only code that compares the exact runtime type would notice a difference, which is an unusual thing to do. I use the base constructor that takes a message and an inner exception, and leave the parameter name out, because setting one would make the framework add its own line to the message.

The branch for a ScriptException with an empty trace stays as it is. There the bare throw already passes the original exception on with its stack trace, so nothing is lost, and wrapping it would change its type for handlers that catch ScriptException. The two outcomes still differ in type as they do today, and the header comment has to describe the first one correctly: it currently promises an ArgumentException that only lists messages, so I reword it to name the new type, the module and the inner exception.

An unset Target needs some care. The progress text may be asked for before a module has been chosen, and "Running PTSetGCReady Task on ." would be worse than what we have. A small helper, TargetSuffix, returns an empty string when Target is null or empty and " on " plus the name otherwise. Both texts use it, so they cannot drift apart. With no module chosen, the progress text is exactly the sentence it is now, and the failure heading becomes "PTSetGCReady failed:".

The messages are collected into a list first, and the text is built from that list. This way the trace is walked once for its messages, and the text and the ScriptMessages array cannot disagree. A null message behaves as before in the text, because AppendLine with null writes an empty line, and in the array it simply stays null. The trailing newline after the last message also remains, so anything that trims the text today can go on doing so.

Exceptions from a task may cross an application domain or be written out by the host; I can't say whether that happens here, but the plain ArgumentException supports it, and the replacement should not be weaker. The new type is therefore marked Serializable, has the deserialization constructor, and overrides GetObjectData to store the module and the messages. One point still has to be checked: the inner ScriptException travels along, so it must be serializable too for such a crossing to succeed. It probably is, as the rethrow branch would already depend on that.

The code stays in the plain style around it: string concatenation, StringBuilder, explicit types. The additional imports are System.Collections.Generic for the list and System.Runtime.Serialization for the exception type, both from the framework.

A test with a stub host whose activity throws a ScriptException should pin down the text for the two-message example, including the order and the heading. It should also check that the exception is caught as ArgumentException, that InnerException is the very instance thrown, and that Target and ScriptMessages hold the values given. A second case with an empty trace should confirm that the original ScriptException comes through. For GetTaskAction, one case with a module and one without are enough, the latter expecting today's sentence unchanged.

@@ -2,11 +2,14 @@
  * Runs the "PTSetGCReady" script activity, with the module named by Target as its only input.
  * SetDevice must be called before Execute. It casts the device to IPAL3Services and builds the
  * scripting host kept in _host, which Execute uses to create the activity, set "target" and run
- * it. A script failure whose trace has entries becomes an ArgumentException listing each message
- * on its own line, and any other ScriptException is rethrown unchanged.
+ * it. A script failure whose trace has entries becomes a PTSetGCReadyException, an ArgumentException
+ * that names the module, lists each message on its own line and keeps the ScriptException as its
+ * inner exception. Any other ScriptException is rethrown unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using Telbezo.PalSharp;
 using Telbezo.Palplus.Integration.Driver.Direct;
@@ -40,7 +43,7 @@
 
         string ITask.GetTaskAction()
         {
-            return "Running PTSetGCReady Task.";
+            return "Running PTSetGCReady Task" + TargetSuffix() + ".";
         }
         
         void ITask.Execute()
@@ -59,12 +62,11 @@
             {
                 if (sx.ErrorTrace.Any())
                 {
-                    StringBuilder sb = new StringBuilder();
+                    List<string> messages = new List<string>();
                     foreach (ScriptError serr in sx.ErrorTrace)
-                        sb.AppendLine(serr.Message);
+                        messages.Add(serr.Message);
 
-                    // The ScriptException is not attached as the inner exception.
-                    throw new System.ArgumentException(sb.ToString());
+                    throw new PTSetGCReadyException(DescribeFailure(messages), Target, messages.ToArray(), sx);
                 }
                 else
                     throw;
@@ -75,6 +77,26 @@
         public string Target { get; set; }
 
         #endregion public interface
+
+        #region private helpers
+
+        // Empty while no module is chosen, so the texts built with it still read properly.
+        private string TargetSuffix()
+        {
+            return string.IsNullOrEmpty(Target) ? string.Empty : " on " + Target;
+        }
+
+        private string DescribeFailure(List<string> messages)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("PTSetGCReady failed" + TargetSuffix() + ":");
+            foreach (string message in messages)
+                sb.AppendLine(message);
+
+            return sb.ToString();
+        }
+
+        #endregion private helpers
 
 
         #region ITaskForDevice Members
@@ -102,4 +124,35 @@
         }
         #endregion
     }
+
+    // Derives from ArgumentException so that handlers catching that type keep working.
+    [Serializable]
+    public class PTSetGCReadyException : System.ArgumentException
+    {
+        public PTSetGCReadyException(string message, string target, string[] scriptMessages, System.Exception innerException)
+            : base(message, innerException)
+        {
+            Target = target;
+            ScriptMessages = scriptMessages;
+        }
+
+        protected PTSetGCReadyException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            Target = info.GetString("Target");
+            ScriptMessages = (string[])info.GetValue("ScriptMessages", typeof(string[]));
+        }
+
+        public string Target { get; private set; }
+
+        // The messages of the script's error trace, in trace order.
+        public string[] ScriptMessages { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Target", Target);
+            info.AddValue("ScriptMessages", ScriptMessages, typeof(string[]));
+        }
+    }
 }
